On the order confirmation screen, tapping the payment, location or description frame takes the customer back to the page where that part was entered, but nothing on the frames says so. Photos are inconsistent too: a freshly taken picture reacts to a tap, while one loaded from the server ignores it, even though the caller supplies a photo page. Customers who spot a mistake just before sending need to see what they can change and be able to change it. Mark those three frames visibly as changeable, and make server photos respond like local ones. Existing confirmation pages should keep working unaltered.

The confirmation screen is the last chance to correct an order, and the shortcut for doing so already exists: each of the three frames takes a page name and calls ClosePage with it when tapped. The weakness is that the shortcut is hidden. The payment frame is a heading above a picture, the location frame is a name above a map, and the description frame is plain text. None of them carries anything that suggests a tap does something.

The photo has a different problem. GetImageFrame takes photoPage in every case, but only the branch for local bytes builds a recognizer that uses it. The branch that goes through ImageIds creates a RemoteImage and returns it without one. The summary comment even records this, saying that only the local-bytes case gets a tap recognizer. So the same photo on the same screen behaves differently depending on where its bytes come from, which a customer has no way to understand.

Take the tow page, which passes "RequestTowPhotoChoosePage" as the photo page. With local bytes set, a tap calls ClosePage with that name today. With no local bytes and ids 5 and 9, the loop ends with the RemoteImage for 9, and a tap on it does nothing because photoPage is never read on that path. Under the new code the view returned is still the RemoteImage for 9, built with the same arguments, but a tap on it now calls ClosePage with "RequestTowPhotoChoosePage".

I attach the recognizer after the loop and not inside it. Each pass overwrites uploadImage, so only the last instance is ever returned, and giving the discarded ones a recognizer would be pointless. Showing every stored photo is a separate question that would need a container instead of a single Image, so I leave that behaviour alone.

An order with neither local bytes nor ids still gets the blank Image without a recognizer. There is no picture to touch there, and a tap target with no visible content would be the very kind of hidden behaviour I want to get rid of.

For the visible sign I want something that works in every language without new text. A sentence such as "tap to change" would need a translation key, and I should not assume a suitable one exists. A pencil glyph in a Label says the same thing and needs neither a translation nor an image file. Whether the glyph renders well in the default font on both platforms is something to look at on devices, since some fonts draw it rather thin.

The sign could be laid over the content in the same grid cell, but then a long location name or description would run underneath it. I prefer a small row with two columns: a star column for the content and an Auto column for the mark. The two can never overlap, and the content simply wraps a little earlier. With a row 200 units wide, a spacing of 5 and a mark 15 units wide, the content gets 180. The cost is that a centred heading sits slightly left of the frame's true centre, by half of the mark and spacing together, so 10 units in that example.

That cost matters most for locations, because the tow page puts two location frames side by side and each is therefore fairly narrow. A long name may take one more line than before. I accept that, since the name label is not limited to a single line, and an extra line is better than text hidden behind a symbol.

The location frame has one layout detail that is easy to break. Today the name label itself has VerticalOptions set to FillAndExpand inside the StackLayout, so it takes whatever spare height there is and the map sits below it at the bottom. When the label moves into a row, the row is the StackLayout's child and the label's expand flag no longer has any effect on the stack. I therefore set FillAndExpand on the row as well. Without it, two neighbouring frames with names of different length would probably show their maps at different heights.

The payment frame is simpler. Its heading moves into the row with its text, colour, font and alignment unchanged, and the method image stays below it. The label that appears for cash orders is still appended to the same stack, so it keeps its place under the image. The summary comment calls it "a third label", which is not a fair count, since the heading is the only other label in the frame today, so I reword it.

For the description, the Label moves from being the frame's direct Content to being the first cell of a row. A short text such as "Red sedan" reads the same as before, with the pencil at the right edge. The mark is blue there because the frame is white, whereas Aqua is readable on the blue frames. That is why the row helper takes the colour as an argument. A subclass that reached into Content expecting a Label would notice the difference; that is unlikely, but it still has to be checked.

The four tap handlers are the same few lines with a different page name, so I bring them together in one private helper that accepts any View. Frame and Image both qualify, and a future summary piece gets the same behaviour with one call. The method signatures and return types stay as they are. In particular GetImageFrame keeps returning an Image, and for that reason the photo gets no pencil: a mark beside it would need a wrapping layout and a different return type, which could upset whatever a subclass does with the result. The file comment should say so plainly.

One assumption deserves a check before this ships. RemoteImage might attach a tap action of its own, for instance to open a larger view. The false among its arguments may well control something like that, but I am only inferring it. If it does react to taps by itself, two actions would fire for one touch, and the photo case would need a second look.

A test should pin down that GetImageFrame with ids and no bytes returns a view with a recognizer whose command leads to ClosePage with the given page, that the local-bytes case still has exactly one recognizer, and that an order without photos has none. For the frames, it is enough to check that each has one recognizer and contains the pencil label. The layout itself needs eyes on a device: a long location name next to a short one, a description of several lines, and a cash order with the payment location shown.

@@ -5,7 +5,9 @@
  * builds its summary from the Get... helpers, puts the result in a StackLayout and passes it to
  * ShowContent. ShowContent reads the title fields and the button row made in the constructor, so
  * it must run after construction. Tapping a photo, payment, location or description frame calls
- * ClosePage with the page name the caller passed in.
+ * ClosePage with the page name the caller passed in, so the customer can go back and change that
+ * part of the order. The payment, location and description frames carry a pencil mark to show
+ * this. A photo is returned as a bare Image, so it reacts to a tap but has no mark.
  */
 using System;
 using System.IO;
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Chooses the picture source in order: local bytes first, then server image ids, otherwise
-        /// a blank Image. Only the local-bytes case gets a tap recognizer.
+        /// a blank Image. A picture from either source calls ClosePage with photoPage when tapped.
+        /// The blank Image has nothing to tap and gets no recognizer.
         /// </summary>
         public Image GetImageFrame(ImageOrder activeOrder, string photoPage)
         {
@@ -147,14 +150,7 @@
                 // same bytes instead of reusing a stream that has already been read.
                 uploadImage = new Image { Source = ImageSource.FromStream(() => new MemoryStream(imageBytes)), HorizontalOptions = LayoutOptions.Center };
 
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        ClosePage(photoPage);
-                    }),
-                };
-                uploadImage.GestureRecognizers.Add(tapGestureRecognizer);
+                AddChangeTap(uploadImage, photoPage);
             }
             else if (activeOrder.ImageIds.Count > 0)
             {
@@ -165,6 +161,9 @@
                 {
                     uploadImage = new RemoteImage(id, 800, 1200, false, "Order");
                 }
+
+                // Added after the loop, because only the last RemoteImage is returned.
+                AddChangeTap(uploadImage, photoPage);
             }
 
             return uploadImage;
@@ -172,7 +171,7 @@
 
         /// <summary>
         /// Builds a blue tappable frame with a heading and the payment method's image. When
-        /// ShowPaymentLoc is set and the order is paid in cash, a third label says where the cash
+        /// ShowPaymentLoc is set and the order is paid in cash, a label below says where the cash
         /// is collected.
         /// </summary>
         public Frame GetPaymentFrame(GenericOrder activeOrder, string paymentPage, bool ShowPaymentLoc = false)
@@ -182,7 +181,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    new Label
+                    GetMarkedRow(new Label
                     {
                         Text = Translation.GetText(Trx.Payment_Payment) + ":",
                         TextColor = Color.Aqua,
@@ -190,7 +189,7 @@
                         FontSize = DeviceDependent.FontSize(20),
                         VerticalOptions = LayoutOptions.Start,
                         HorizontalOptions = LayoutOptions.Center,
-                    },
+                    }, Color.Aqua),
                     new Image
                     {
                         Source = activeOrder.paymentMethod.GetPaymentImage(),
@@ -226,13 +225,7 @@
                 });
             }
 
-            paymentFrame.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    ClosePage(paymentPage);
-                })
-            });
+            AddChangeTap(paymentFrame, paymentPage);
 
             return paymentFrame;
         }
@@ -244,6 +237,18 @@
             MapWithMarkerImage map = new MapWithMarkerImage(location.position);
             Logger.Log(LogLevel.Info, "-Position=" + location.GetFormattedPosition());
 
+            Grid nameRow = GetMarkedRow(new Label
+            {
+                Text = location.name,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+            }, Color.Aqua);
+            // The row is the stack's child, so the row has to take the spare height. That keeps
+            // the map at the bottom of the frame, whatever the length of the name.
+            nameRow.VerticalOptions = LayoutOptions.FillAndExpand;
+
             Frame locationFrame = new Frame
             {
                 BackgroundColor = Color.Blue,
@@ -252,26 +257,13 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Children =
                     {
-                        new Label
-                        {
-                            Text = location.name,
-                            TextColor = Color.White,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.Center,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                        },
+                        nameRow,
                         map,
                     },
                 },
             };
 
-            locationFrame.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    ClosePage(locationPage);
-                })
-            });
+            AddChangeTap(locationFrame, locationPage);
 
             return locationFrame;
         }
@@ -328,24 +320,59 @@
             Frame descFrame = new Frame
             {
                 BackgroundColor = Color.White,
-                Content = new Label
+                Content = GetMarkedRow(new Label
                 {
                     Text = sDesc,
                     LineBreakMode = LineBreakMode.WordWrap,
-                },
-            };
-
-            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer
+                }, Color.Blue),
+            };
+
+            AddChangeTap(descFrame, DescriptionPage);
+
+            return descFrame;
+        }
+
+        /// <summary>
+        /// Puts the pencil mark to the right of the content. The mark has an Auto column of its
+        /// own, so long content wraps before it and never runs underneath. For example, a row of
+        /// 200 units with a 15-unit mark leaves 180 for the content. The caller picks a mark
+        /// colour that is readable on its frame.
+        /// </summary>
+        private Grid GetMarkedRow(View content, Color markColor)
+        {
+            Grid row = new Grid
+            {
+                ColumnSpacing = 5,
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            row.Children.Add(content, 0, 0);
+            // A plain glyph needs neither a translation nor an image file.
+            row.Children.Add(new Label
+            {
+                Text = "✎",
+                TextColor = markColor,
+                FontSize = DeviceDependent.FontSize(18),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End,
+            }, 1, 0);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes a tap on the view call ClosePage with the page where that part of the order is
+        /// entered.
+        /// </summary>
+        private void AddChangeTap(View view, string pageName)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    ClosePage(DescriptionPage);
-                })
-            };
-
-            descFrame.GestureRecognizers.Add(tapGestureRecognizer);
-
-            return descFrame;
+                    ClosePage(pageName);
+                }),
+            });
         }
     }
 }
